Intercepting workers misbehave once they start attacking. A worker slowed so the group arrives together keeps that reduced top speed after it switches to attacking, and keeps it after it leaves the job. When an attacker's enemy dies or leaves the cluster and no replacement can be found, the worker keeps being steered after that stale enemy instead of rejoining the approach to the cluster. Attackers should chase at full speed and leaving workers should be uncapped. A worker that loses its target with no replacement should regroup with the approach without bouncing between states. LateUpdate also needs splitting into readable pieces.

Today LateUpdate does everything in one long method. It sums the material cost of all subscribers and of the attacking ones, decides whether half or more of the cost is attacking, and otherwise finds the slowest arrival time `maxTimeTo` among approaching workers. It then walks the approaching workers again: each one either switches to Attacking or has its max speed capped so that it arrives with the slowest. It finishes by calling `AssignTargetsToAttackingWorkers`. The only place that touches `SetMaxSpeed` is the branch for workers in `MovingToLocation`.

That is the first defect. Once a worker reaches the Attacking state, nothing in the job touches its max speed again. It keeps whatever cap the last approach pass gave it. Take the example from the existing comment. Worker A needs 600 at top speed 10, so `maxTimeTo` is 60, and worker B with 200 left is capped at about 3.33. B then gets within four times the path offset of its end and switches to Attacking. From then on it chases its target at 3.33 for as long as it stays in the job, even after half the cost is attacking. The "cap is lifted" branch only runs for workers that are still approaching. The same stale cap survives when the worker is unsubscribed: `OnSubscriberRemovedInternal` stops the path and clears the special target but never resets the speed. The next job that takes the worker probably inherits a cap it never asked for.

The second defect is in `AssignTargetsToAttackingWorkers`. When the stored target is invalid and `TargetCluster.GetBestTargetForWorker` returns null, the else branch only removes the entry from `_followTargets`. The special target given to `ProximityRequirement` with `SetSpecialTarget` stays in place, because the only call to `RemoveSpecialTarget` is in the unsubscribe path. So the worker keeps being routed toward an enemy that has died or left the cluster, while the job believes the worker has no target at all. The worker also stays in Attacking forever. It never rejoins the coordinated approach, even if the cluster has moved far away.

For the speed cap I want one place where a worker enters the Attacking state, and that place should lift the cap with `SetMaxSpeed(float.PositiveInfinity)`. Unlimited speed is already what the existing code uses to mean "uncapped" when `maxTimeTo` is 0. I considered lifting caps for every attacking worker on every LateUpdate pass instead. That would repeat the call each frame and spread the rule across the loop. Tying it to the transition states the rule once: the arrival cap only matters while approaching. Unsubscribing gets the same call next to `StopFollowingPath`, so the job releases what it imposed.

For lost targets, the worker should drop the stale special target, follow the cluster path again through `ProximityRequirement.GetWorkerPath`, and go back to `MovingToLocation`. This mirrors what `OnSubscriberAddedInternal` does when a worker first joins. Once back in the approach state, the worker counts against the attacking cost, takes part in the arrival cap, and switches to Attacking again when it meets an enemy, is blockaded, or nears the end of its path.

The risk is flapping. A worker near the end of its path switches to Attacking in LateUpdate, and the same LateUpdate then calls `AssignTargetsToAttackingWorkers`. If no target is available, a naive fallback would send the worker straight back to approaching, and the next pass would flip it again. That would churn `FollowPath` and state changes every frame. I avoid this by falling back only when the worker actually had a stored target that became invalid. A worker that reached Attacking and never got a target stays in Attacking, idle, until `GetBestTargetForWorker` produces one. This matches today's behaviour for that case.

Walking through the lost-target case with the new lines: worker W is chasing T, and T leaves the cluster. `IsValidTarget(T)` is false, and say no replacement exists. Today W keeps its special target T and stays Attacking. With the change, W's entry is removed, `RemoveSpecialTarget(W)` is called, W follows the cluster path again and is set to MovingToLocation. If W is already close to the cluster's path end, it becomes Attacking again on the next pass. It now has no stored target, so it is not bounced back a second time. If W is far away, it approaches under the arrival cap like anyone else.

The `hasTarget` flag also keeps the "first assignment" behaviour the same. A worker without an entry that receives a target gets it exactly as before. A worker without an entry that finds none is left alone, where the old code called `Remove` on a missing key, which did nothing.

The restructuring of LateUpdate serves these changes. The transition to Attacking needs a helper that sets the state and lifts the cap. Once that helper exists, the rest of the method reads better split into `IsHalfOrMoreAttacking`, `GetSlowestArrivalTime`, `HasArrived` and `CapSpeedForArrival`. LateUpdate then just picks `maxTimeTo` (0 when half or more is attacking, otherwise the slowest arrival) and either starts the worker attacking or caps it. The arithmetic is unchanged: the cost comparison is still `>=` against half of all cost, the time is still distance over `TopSpeed` with infinities and NaN skipped, and the arrival test still uses four times the followed path's `AllowedRandomOffset`. The existing comments move with the code they describe, and the header comment gains the two new behaviours.

Moving `ReturnToCluster` into its own method keeps the order of operations explicit. The follow entry and special target are cleared first, then the path is re-followed, then the state changes. This way `WorkerStates` never shows a worker approaching while it still carries a chase target.

Mutating `WorkerStates` and `_followTargets` inside the loop over `CurrentSubscribers` is safe, because neither is the collection being enumerated. The fallback can run from both the early update and the late update, and in both it only affects the worker being visited.

Callers elsewhere only construct the job and enumerate jobs by type, so their code is unaffected. What they can notice is behavioural: attackers move at full speed, removed workers leave uncapped, and a worker can now return from Attacking to MovingToLocation. No serialized member is added or renamed, so saved jobs load as before. `_followTargets` keeps its int-keyed shape.

A test should check four things. A worker capped during the approach reports an unlimited max speed once it switches to Attacking. Unsubscribing a capped worker leaves it uncapped. A worker whose stored target leaves the cluster with no replacement ends up in MovingToLocation with its special target removed. A worker that reaches Attacking with no target available stays Attacking across several updates instead of alternating states.

@@ -4,8 +4,11 @@
  * average speed, and attacking workers are given targets. In LateUpdate, moving workers switch to
  * Attacking when they meet an enemy, are blockaded or get close to their path's end. While less
  * than half the committed material cost is attacking, their speeds are capped so they arrive
- * together. Each attacker's chosen target is kept in _followTargets and passed to the proximity
- * requirement as a special path target; the job finishes when the cluster is empty.
+ * together; switching to Attacking or leaving the job lifts that cap. Each attacker's chosen
+ * target is kept in _followTargets and passed to the proximity requirement as a special path
+ * target. An attacker whose target dies or leaves the cluster with no replacement drops the
+ * special target and returns to MovingToLocation to regroup; the job finishes when the cluster
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,8 @@
         protected override void OnSubscriberRemovedInternal(Worker worker, AiExecutionReturn aiExecutionReturn)
         {
             worker.MovementModule.StopFollowingPath(aiExecutionReturn);
+            // The arrival cap belongs to this job, so it is lifted before the worker moves on.
+            worker.MovementModule.SetMaxSpeed(float.PositiveInfinity);
             // Clears any chase target given to the proximity requirement so it does not outlive
             // the subscription.
             ProximityRequirement.RemoveSpecialTarget(worker);
@@ -191,6 +196,32 @@
 
         public override void LateUpdate(AiExecutionReturn aiExecutionReturn)
         {
+            // Stays 0 when half or more are attacking, which makes the speed cap below infinite.
+            double maxTimeTo = IsHalfOrMoreAttacking() ? 0d : GetSlowestArrivalTime();
+
+            foreach (Worker worker in CurrentSubscribers)
+            {
+                if (WorkerStates.GetState(worker) == InterceptJobState.MovingToLocation)
+                {
+                    if (HasArrived(worker))
+                    {
+                        StartAttacking(worker, aiExecutionReturn);
+                    }
+                    else
+                    {
+                        CapSpeedForArrival(worker, maxTimeTo);
+                    }
+                }
+            }
+
+            AssignTargetsToAttackingWorkers(aiExecutionReturn);
+        }
+
+        /// <summary>
+        /// True when at least half of the committed material cost is attacking.
+        /// </summary>
+        private bool IsHalfOrMoreAttacking()
+        {
             double allCost = 0d;
             double allAttackingCost = 0d;
             foreach (Worker worker in CurrentSubscribers)
@@ -204,58 +235,77 @@
 
             // Compares material cost, not head count; with no subscribers both totals are 0 and
             // this is true.
-            bool halfOrMoreAttacking = allAttackingCost >= allCost / 2d;
-
-            // Stays 0 when half or more are attacking, which makes the speed cap below infinite.
+            return allAttackingCost >= allCost / 2d;
+        }
+
+        /// <summary>
+        /// Returns the longest time any approaching worker needs to finish its path at top speed.
+        /// </summary>
+        private double GetSlowestArrivalTime()
+        {
             double maxTimeTo = 0d;
-            if (!halfOrMoreAttacking)
-            {
-                foreach (Worker worker in CurrentSubscribers)
-                {
-                    if (WorkerStates.GetState(worker) == InterceptJobState.MovingToLocation)
+            foreach (Worker worker in CurrentSubscribers)
+            {
+                if (WorkerStates.GetState(worker) == InterceptJobState.MovingToLocation)
+                {
+                    // Time to arrive at top speed; infinite or NaN results, such as from a top
+                    // speed of 0, are skipped.
+                    double timeToCompletePath = worker.MovementModule.DistanceToCompletePath / worker.TopSpeed;
+                    if (!double.IsInfinity(timeToCompletePath) && !double.IsNaN(timeToCompletePath))
                     {
-                        // Time to arrive at top speed; infinite or NaN results, such as from a top
-                        // speed of 0, are skipped.
-                        double timeToCompletePath = worker.MovementModule.DistanceToCompletePath / worker.TopSpeed;
-                        if (!double.IsInfinity(timeToCompletePath) && !double.IsNaN(timeToCompletePath))
-                        {
-                            maxTimeTo = Math.Max(maxTimeTo, timeToCompletePath);
-                        }
+                        maxTimeTo = Math.Max(maxTimeTo, timeToCompletePath);
                     }
                 }
             }
 
-            foreach (Worker worker in CurrentSubscribers)
-            {
-                if (WorkerStates.GetState(worker) == InterceptJobState.MovingToLocation)
-                {
-                    // Arrival counts within four times the path's random offset, so workers switch
-                    // to attacking before reaching the exact end.
-                    if (IsEnemyInTile(worker, out _) || worker.Blockaded || worker.MovementModule.IsPathCompleted(worker.MovementModule.PathBeingFollowed.AllowedRandomOffset * 4))
-                    {
-                        WorkerStates.SetWorkerState(worker, InterceptJobState.Attacking, aiExecutionReturn);
-                    }
-                    else
-                    {
-                        // Slows early arrivers to match the slowest: if A needs 600/10 = 60 and B
-                        // has 200 left, B is capped at 200/60 ≈ 3.33.
-                        double arrivalSpeed = worker.MovementModule.DistanceToCompletePath / maxTimeTo;
-                        
-                        if (!double.IsInfinity(arrivalSpeed) && !double.IsNaN(arrivalSpeed))
-                        {
-                            worker.MovementModule.SetMaxSpeed((float)arrivalSpeed);
-                        }
-                        else
-                        {
-                            // Division by a zero maxTimeTo gives infinity, or NaN at zero
-                            // distance; either way the speed cap is lifted.
-                            worker.MovementModule.SetMaxSpeed(float.PositiveInfinity);
-                        }
-                    }
-                }
-            }
-
-            AssignTargetsToAttackingWorkers(aiExecutionReturn);
+            return maxTimeTo;
+        }
+
+        /// <summary>
+        /// An approaching worker has arrived when it meets an enemy, is blockaded or is close to
+        /// its path's end.
+        /// </summary>
+        private bool HasArrived(Worker worker)
+        {
+            // Arrival counts within four times the path's random offset, so workers switch
+            // to attacking before reaching the exact end.
+            return IsEnemyInTile(worker, out _) || worker.Blockaded || worker.MovementModule.IsPathCompleted(worker.MovementModule.PathBeingFollowed.AllowedRandomOffset * 4);
+        }
+
+        private void CapSpeedForArrival(Worker worker, double maxTimeTo)
+        {
+            // Slows early arrivers to match the slowest: if A needs 600/10 = 60 and B
+            // has 200 left, B is capped at 200/60 ≈ 3.33.
+            double arrivalSpeed = worker.MovementModule.DistanceToCompletePath / maxTimeTo;
+
+            if (!double.IsInfinity(arrivalSpeed) && !double.IsNaN(arrivalSpeed))
+            {
+                worker.MovementModule.SetMaxSpeed((float)arrivalSpeed);
+            }
+            else
+            {
+                // Division by a zero maxTimeTo gives infinity, or NaN at zero
+                // distance; either way the speed cap is lifted.
+                worker.MovementModule.SetMaxSpeed(float.PositiveInfinity);
+            }
+        }
+
+        private void StartAttacking(Worker worker, AiExecutionReturn aiExecutionReturn)
+        {
+            WorkerStates.SetWorkerState(worker, InterceptJobState.Attacking, aiExecutionReturn);
+            // The arrival cap only applies while approaching; an attacker chases at full speed.
+            worker.MovementModule.SetMaxSpeed(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Stops chasing a lost target and sends the worker back along its path to the cluster.
+        /// </summary>
+        private void ReturnToCluster(Worker worker, AiExecutionReturn aiExecutionReturn)
+        {
+            _followTargets.Remove((int)worker);
+            ProximityRequirement.RemoveSpecialTarget(worker);
+            worker.MovementModule.FollowPath(ProximityRequirement.GetWorkerPath(worker));
+            WorkerStates.SetWorkerState(worker, InterceptJobState.MovingToLocation, aiExecutionReturn);
         }
 
         private void AssignTargetsToAttackingWorkers(AiExecutionReturn executionReturn)
@@ -266,7 +316,8 @@
                 {
                     // A new target is chosen only when the worker has none or its current one has
                     // died or left the cluster.
-                    if (!_followTargets.TryGetValue((int)worker, out Worker target) || !IsValidTarget(target))
+                    bool hasTarget = _followTargets.TryGetValue((int)worker, out Worker target);
+                    if (!hasTarget || !IsValidTarget(target))
                     {
                         Worker newTarget = TargetCluster.GetBestTargetForWorker(worker);
                         
@@ -277,10 +328,12 @@
                             // special path target.
                             ProximityRequirement.SetSpecialTarget(worker, newTarget.AsPathTarget);
                         }
-                        else
+                        else if (hasTarget)
                         {
-                            // No target available, so any stale entry is dropped.
-                            _followTargets.Remove((int)worker);
+                            // The target was lost with no replacement, so the stale chase is
+                            // dropped and the worker regroups. A worker that never had a target
+                            // stays attacking, which keeps it from bouncing between states.
+                            ReturnToCluster(worker, executionReturn);
                         }
                     }
                 }
